When the storage gate turns a move, maintenance run, Re-ID cleanup or on-demand migration away, the caller only gets false. That one answer covers a failed eligibility check, a move, maintenance run or migration already in progress, and a storage move that still needs recovery. The first few usually pass without help, while pending recovery does not, so callers cannot sensibly choose between retrying, giving up and telling the operator. Let callers learn the exact cause of a refusal, decided at the same moment as the refusal itself. The existing yes/no entry calls must keep their signatures, results and exceptions.

Today the gate decides admission with one long condition per operation. A move is refused when s_moveActive is set or either count is above zero. Maintenance and on-demand migration test the same three things and then call m_isMoveRecoveryActive if there is one. Whichever part of the condition is true, the method returns false, so the knowledge of which part it was is lost on the spot.

The admission wrapper loses one more distinction. Its private helper evaluates !isEligible() || !tryEnterGate() and returns false for both. A caller of TryEnterMaintenance therefore cannot even tell whether its own eligibility check said no or whether the gate did.

This matters because the causes call for different reactions. An active move, maintenance run or migration ends when its holder exits, so trying again shortly is reasonable. Pending recovery does not end because some other operation finishes, and retrying on it is pointless until the recovery state is cleared. From the rest of the program I know that the module polls TryEnterMove in a loop and that the legacy database migrator simply negates TryEnterOnDemandMigration; both work with a bare boolean now, and both have to keep working.

The cheap answer would be a separate query that says who holds the gate, to be called after a false result. I reject that because it runs under its own acquisition of s_lock. Between the refusal and the question the holder can exit, and the query would then report a free gate for an attempt that was just refused. The cause has to come out of the same locked section that makes the decision.

So each entry attempt gets a form that returns a result value: Admitted, NotEligible, MoveActive, MaintenanceActive, OnDemandMigrationActive or MoveRecoveryRequired. I name these RequestMove, RequestMaintenance, RequestReIdCleanup and RequestOnDemandMigration, and the boolean methods become a comparison of that result with Admitted. There is then a single decision with two ways to read it, and the two can never disagree.

With that in place, one flag and two counters are an awkward way to hold the state. The counters never go beyond one, because any held slot already blocks entry, and the three fields can in principle describe combinations that the rules forbid. I replace them with one static field, s_occupancy, which stores exactly the answer a newcomer should get. Admitted means the gate is free, and each occupant stores its own Active value. That makes mutual exclusion a property of the data, and it spares me a second enum plus a mapping between the two.

The three entry rules then collapse into one private method, Enter, which takes the value to store and whether recovery blocks this kind of operation. Moves pass false and the other two pass true. I keep that difference explicit at the call, since a move must still be able to start while recovery is active; that is the documented behaviour of TryEnterMove.

Order inside Enter is worth care. In the present condition the recovery callback comes last in the || chain, so it runs only if nothing holds the gate. I keep that: the occupant is checked first and the callback is asked only on a free gate. If maintenance is running and recovery is also pending, the answer is MaintenanceActive, and MoveRecoveryRequired appears only on an attempt made once the gate is free. If the callback throws, nothing has been stored yet, so the gate stays free, as it does now.

Take a free gate whose recovery check returns true. At present TryEnterMaintenance on it finds s_moveActive false and both counts at 0, calls the check and returns false. With the new form, s_occupancy is Admitted, the check returns true, RequestMaintenance yields MoveRecoveryRequired and TryEnterMaintenance still yields false. RequestMove on the same gate yields Admitted and leaves MoveActive in the field.

Now take a migration in progress while the wrapper is asked for maintenance with an eligibility check that returns true. The present code sees s_onDemandMigrationCount at 1 and returns false, which is indistinguishable from the previous example. The new code returns OnDemandMigrationActive. If the eligibility check returns false instead, the result is NotEligible and the gate is not asked at all, which matches the existing short-circuit.

The exits keep their contract. Each one compares s_occupancy with its own value, throws the same InvalidOperationException text on a mismatch, and otherwise sets the field back to Admitted. An ExitMaintenance call during a move finds MoveActive, so it throws and leaves the move alone, just as a count of 0 makes it throw today. ExitMove still runs its callback inside the lock and frees the gate in a finally block. The comments that speak of a flag or a count need rewording, because neither exists afterwards.

In the wrapper, the private helper passes the gate's refusal through unchanged and calls markEntered only after Admitted. The undo path when markEntered throws stays as it is: exitGate runs and the exception reaches the caller. Re-ID cleanup goes through maintenance, so a running cleanup shows up to others as MaintenanceActive. I say so on the enum value instead of inventing a separate one, because the gate itself does not know the difference.

There are limits to state plainly. The result is true when the decision is made and can be stale by the time the caller acts on it, so it suits choosing a message or a retry policy and must not stand in for another attempt. Admitted is also the zero value of the enum, so a caller that declares a variable without assigning it from a request would read it as admission; the static field is initialised explicitly for that reason. Moving the existing callers over to the richer answer is a later decision and not needed for them to keep working.

Tests should pin each refusal by its value: every occupant against every kind of request, recovery on a free gate for maintenance and migration, and recovery leaving moves unaffected. One case should hold the gate through one instance and request through another, since the state is static and shared. Others should check that the recovery callback is not called while the gate is occupied, that an ineligible request leaves the gate free, that a throwing markRunning does too, and that every boolean method is true exactly when its counterpart returns Admitted. Because the state is process-wide, those tests have to release whatever they take and should not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Serializes storage-root moves, storage maintenance and on-demand migrations so that at most one
  * of them is admitted at a time across the whole process. StorageMaintenanceGate keeps that state
- * in static fields behind one static lock, so separate gate instances still exclude each other.
+ * in one static field behind one static lock, so separate gate instances still exclude each other.
+ * Each entry attempt can be answered with a StorageAdmissionResult that names the refusal cause.
  * Each gate instance can also carry its own recovery check, which blocks maintenance and migration
  * but not moves. StorageOperationAdmission wraps the gate in a caller-supplied outer lock, running
  * an eligibility check before entry and a status callback after entry or before release.
@@ -36,6 +37,34 @@
         }
     }
 
+    /// <summary>
+    /// The answer to one entry attempt. Every value except Admitted is a refusal, and a refused
+    /// caller holds nothing and has nothing to release. The answer is exact when it is decided but
+    /// may be outdated once the locks are released.
+    /// </summary>
+    internal enum StorageAdmissionResult
+    {
+        /// <summary>
+        /// The caller now holds the gate and must call the matching exit method.
+        /// </summary>
+        Admitted = 0,
+        /// <summary>
+        /// The caller's own eligibility check failed, so the gate was never asked.
+        /// </summary>
+        NotEligible,
+        MoveActive,
+        /// <summary>
+        /// Also reported while a Re-ID cleanup runs, because it occupies the maintenance slot.
+        /// </summary>
+        MaintenanceActive,
+        OnDemandMigrationActive,
+        /// <summary>
+        /// The gate is free, but a storage move still needs recovery. Unlike the Active values,
+        /// this does not pass when another operation exits.
+        /// </summary>
+        MoveRecoveryRequired
+    }
+
     internal sealed class StorageMaintenanceGate
     {
         /// <summary>
@@ -56,15 +85,15 @@
         /// </summary>
         internal bool TryEnterMove()
         {
-            lock (s_lock)
-            {
-                if (s_moveActive || s_maintenanceCount > 0 || s_onDemandMigrationCount > 0)
-                {
-                    return false;
-                }
-                s_moveActive = true;
-                return true;
-            }
+            return RequestMove() == StorageAdmissionResult.Admitted;
+        }
+
+        /// <summary>
+        /// Same rule as TryEnterMove, but a refusal names the operation that holds the gate.
+        /// </summary>
+        internal StorageAdmissionResult RequestMove()
+        {
+            return Enter(StorageAdmissionResult.MoveActive, false);
         }
 
         internal void ExitMove()
@@ -73,7 +102,7 @@
         }
 
         /// <summary>
-        /// The callback runs inside the lock before the flag is cleared, so no other operation can
+        /// The callback runs inside the lock before the gate is freed, so no other operation can
         /// enter between the callback and the release. If the callback throws, the finally block
         /// still frees the gate and the exception then reaches the caller.
         /// </summary>
@@ -81,82 +110,96 @@
         {
             lock (s_lock)
             {
-                if (!s_moveActive) throw new InvalidOperationException("The storage move gate was not held.");
+                if (s_occupancy != StorageAdmissionResult.MoveActive) throw new InvalidOperationException("The storage move gate was not held.");
                 try
                 {
                     beforeRelease?.Invoke();
                 }
                 finally
                 {
-                    s_moveActive = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Because any held slot already rejects entry, the count only goes from 0 to 1 here and
-        /// back to 0 in ExitMaintenance. Maintenance and migration exclude each other as well as
-        /// themselves.
+                    s_occupancy = StorageAdmissionResult.Admitted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maintenance and migration exclude each other as well as themselves, and both are
+        /// refused while the optional recovery check reports a pending move recovery.
         /// </summary>
         internal bool TryEnterMaintenance()
         {
+            return RequestMaintenance() == StorageAdmissionResult.Admitted;
+        }
+
+        /// <summary>
+        /// Same rule as TryEnterMaintenance, but a refusal names the holder or the recovery.
+        /// </summary>
+        internal StorageAdmissionResult RequestMaintenance()
+        {
+            return Enter(StorageAdmissionResult.MaintenanceActive, true);
+        }
+
+        internal void ExitMaintenance()
+        {
             lock (s_lock)
             {
-                if (s_moveActive || s_maintenanceCount > 0 || s_onDemandMigrationCount > 0 ||
-                    (m_isMoveRecoveryActive != null && m_isMoveRecoveryActive()))
-                {
-                    return false;
-                }
-                s_maintenanceCount++;
-                return true;
-            }
-        }
-
-        internal void ExitMaintenance()
+                // An unmatched exit throws instead of freeing a gate that another kind of operation holds.
+                if (s_occupancy != StorageAdmissionResult.MaintenanceActive) throw new InvalidOperationException("The storage maintenance gate was not held.");
+                s_occupancy = StorageAdmissionResult.Admitted;
+            }
+        }
+
+        /// <summary>
+        /// Same admission rule as maintenance, including the optional recovery check.
+        /// </summary>
+        internal bool TryEnterOnDemandMigration()
+        {
+            return RequestOnDemandMigration() == StorageAdmissionResult.Admitted;
+        }
+
+        /// <summary>
+        /// Same rule as TryEnterOnDemandMigration, but a refusal names the holder or the recovery.
+        /// </summary>
+        internal StorageAdmissionResult RequestOnDemandMigration()
+        {
+            return Enter(StorageAdmissionResult.OnDemandMigrationActive, true);
+        }
+
+        internal void ExitOnDemandMigration()
         {
             lock (s_lock)
             {
-                // An unmatched exit throws instead of letting the count go negative.
-                if (s_maintenanceCount == 0) throw new InvalidOperationException("The storage maintenance gate was not held.");
-                s_maintenanceCount--;
-            }
-        }
-
-        /// <summary>
-        /// Same admission rule as maintenance, including the optional recovery check.
-        /// </summary>
-        internal bool TryEnterOnDemandMigration()
+                if (s_occupancy != StorageAdmissionResult.OnDemandMigrationActive) throw new InvalidOperationException("The on-demand migration gate was not held.");
+                s_occupancy = StorageAdmissionResult.Admitted;
+            }
+        }
+
+        /// <summary>
+        /// The single admission rule. The decision and its cause come from the same locked section,
+        /// so they always match. The recovery check is asked only when the gate is free, which
+        /// means a current holder is reported ahead of a pending recovery.
+        /// </summary>
+        private StorageAdmissionResult Enter(StorageAdmissionResult occupancy, bool isBlockedByRecovery)
         {
             lock (s_lock)
             {
-                if (s_moveActive || s_maintenanceCount > 0 || s_onDemandMigrationCount > 0 ||
-                    (m_isMoveRecoveryActive != null && m_isMoveRecoveryActive()))
-                {
-                    return false;
-                }
-                s_onDemandMigrationCount++;
-                return true;
-            }
-        }
-
-        internal void ExitOnDemandMigration()
-        {
-            lock (s_lock)
-            {
-                if (s_onDemandMigrationCount == 0) throw new InvalidOperationException("The on-demand migration gate was not held.");
-                s_onDemandMigrationCount--;
+                if (s_occupancy != StorageAdmissionResult.Admitted) return s_occupancy;
+                if (isBlockedByRecovery && m_isMoveRecoveryActive != null && m_isMoveRecoveryActive())
+                {
+                    return StorageAdmissionResult.MoveRecoveryRequired;
+                }
+                s_occupancy = occupancy;
+                return StorageAdmissionResult.Admitted;
             }
         }
 
         // Static so every server instance shares the same gate state. No operation may own both sides.
         private static readonly object s_lock = new object();
         /// <summary>
-        /// True from a successful TryEnterMove until ExitMove clears it. All three of these fields
-        /// are read and written only under s_lock.
-        /// </summary>
-        private static bool s_moveActive;
-        private static int s_maintenanceCount;
-        private static int s_onDemandMigrationCount;
+        /// What a newcomer is told about the current holder: Admitted while the gate is free,
+        /// otherwise one of the three Active values. Read and written only under s_lock.
+        /// </summary>
+        private static StorageAdmissionResult s_occupancy = StorageAdmissionResult.Admitted;
     }
 
     /// <summary>
@@ -180,9 +223,17 @@
         /// </summary>
         internal bool TryEnterMove()
         {
-            return TryEnter(
+            return RequestMove() == StorageAdmissionResult.Admitted;
+        }
+
+        /// <summary>
+        /// Like TryEnterMove, but a refusal names the operation that holds the gate.
+        /// </summary>
+        internal StorageAdmissionResult RequestMove()
+        {
+            return Request(
                 () => true,
-                m_storageMaintenanceGate.TryEnterMove,
+                m_storageMaintenanceGate.RequestMove,
                 () => { },
                 m_storageMaintenanceGate.ExitMove);
         }
@@ -193,9 +244,17 @@
         /// </summary>
         internal bool TryEnterMaintenance(System.Func<bool> isEligible, System.Action markRunning)
         {
-            return TryEnter(
+            return RequestMaintenance(isEligible, markRunning) == StorageAdmissionResult.Admitted;
+        }
+
+        /// <summary>
+        /// Like TryEnterMaintenance, but tells a failed eligibility check from a gate refusal.
+        /// </summary>
+        internal StorageAdmissionResult RequestMaintenance(System.Func<bool> isEligible, System.Action markRunning)
+        {
+            return Request(
                 isEligible,
-                m_storageMaintenanceGate.TryEnterMaintenance,
+                m_storageMaintenanceGate.RequestMaintenance,
                 markRunning,
                 m_storageMaintenanceGate.ExitMaintenance);
         }
@@ -209,10 +268,20 @@
             return TryEnterMaintenance(canPerformCleanup, markCleanupRunning);
         }
 
+        internal StorageAdmissionResult RequestReIdCleanup(System.Func<bool> canPerformCleanup, System.Action markCleanupRunning)
+        {
+            return RequestMaintenance(canPerformCleanup, markCleanupRunning);
+        }
+
         internal bool TryEnterOnDemandMigration()
         {
+            return RequestOnDemandMigration() == StorageAdmissionResult.Admitted;
+        }
+
+        internal StorageAdmissionResult RequestOnDemandMigration()
+        {
             // The maintenance gate rejects it during storage moves and maintenance.
-            lock (m_globalOperationLock) return m_storageMaintenanceGate.TryEnterOnDemandMigration();
+            lock (m_globalOperationLock) return m_storageMaintenanceGate.RequestOnDemandMigration();
         }
 
         internal void ExitOnDemandMigration()
@@ -227,7 +296,7 @@
 
         /// <summary>
         /// Unlike the parameterless overload, this one requires a callback. The callback runs
-        /// inside both locks before the move flag is cleared.
+        /// inside both locks before the gate is freed.
         /// </summary>
         internal void ExitMove(System.Action markMoveStopped)
         {
@@ -269,25 +338,27 @@
         }
 
         /// <summary>
-        /// Example: if isEligible returns false, the gate is never touched and the result is false.
-        /// If the gate is busy, the result is false and markEntered is never called. If markEntered
-        /// throws, exitGate undoes the entry, so a failed start never leaves the slot held.
-        /// </summary>
-        private bool TryEnter(
+        /// Example: if isEligible returns false, the gate is never touched and the result is
+        /// NotEligible. If the gate refuses, its answer is passed on and markEntered is never called.
+        /// If markEntered throws, exitGate undoes the entry, so a failed start never leaves the slot held.
+        /// </summary>
+        private StorageAdmissionResult Request(
             System.Func<bool> isEligible,
-            System.Func<bool> tryEnterGate,
+            System.Func<StorageAdmissionResult> requestGate,
             System.Action markEntered,
             System.Action exitGate)
         {
             lock (m_globalOperationLock)
             {
-                // Short-circuit order matters here: the gate is taken only after eligibility
+                // The order matters here: the gate is taken only after eligibility
                 // passes, so a rejected caller needs no cleanup.
-                if (!isEligible() || !tryEnterGate()) return false;
+                if (!isEligible()) return StorageAdmissionResult.NotEligible;
+                StorageAdmissionResult result = requestGate();
+                if (result != StorageAdmissionResult.Admitted) return result;
                 try
                 {
                     markEntered();
-                    return true;
+                    return result;
                 }
                 catch
                 {
